The tutorial component that locks or unlocks a dialogue UI button during a tutorial section only handles one button. When a section has to lock several buttons at once, say both a submit and a back button, designers have to stack one copy of the component per button on the same section. Each copy sets up its own handlers and stores its own earlier state. The component should accept extra button names from the same bridge and give them the same state on entry. On leave, each one should get back its own earlier state. Existing setups with a single name must behave exactly as they do now.

Right now the component holds one serialized `_bridgedButtonName`. On section entry it looks that name up through the `StringAccessibleObjectBridge` on the standard dialogue UI. It stores the button's current `Interactable` in a single `_wasInteractable` bool and writes `_setInteractable`. If `_revert` is on, leaving the section looks the button up again and writes the stored bool back. All of the lookup, the warnings and the stored state are tied to that one name. So a section that has to lock a group of buttons needs several identical components, and each one hooks `OnSectionEntered`, and `OnSectionLeft` when `_revert` is on, separately.

I don't want to replace `_bridgedButtonName` with an array. It is a serialized field, and scenes and prefabs already hold values under that name. Renaming it or changing its type would silently clear every configured instance. Instead I'll add a second serialized field, an array of additional names, which defaults to an empty array. The primary name becomes index 0 and the extra names follow it. A small `ButtonCount` property and a `GetButtonName(int)` helper map an index to a name, so the rest of the code loops over indices and doesn't care which field a name came from. The array is not a Unity object, so a null-conditional on it is safe, and I use that in case serialization ever leaves it null.

The stored state has to become per-button. If one bool were shared, the last button looked up would overwrite the earlier ones, and a revert would push that single value onto buttons that started out differently. So `_wasInteractable` becomes a `bool[]`. It is created lazily, sized by `ButtonCount` the first time either handler needs it, and then kept. Both loops run over the array's length rather than recomputing `ButtonCount`. That means an inspector edit to the names list during play cannot push an index past the stored states. Extra names added at runtime are ignored until the next play session, while names removed at runtime would make `GetButtonName` index past the shorter list.

`GetBridgedButton` now takes the name to look up as a parameter instead of reading `_bridgedButtonName` itself. The "No appropriate object with name {0}" warning then reports the name that actually failed. That matters once there are several names, because otherwise a designer can't tell which entry is misspelled. I'll update the doc comment on that method to say the named object is the one passed in. The bridge check stays inside the method. The obvious downside is that a missing dialogue UI now logs the same "Could not find a standard dialogue UI" warning once per name rather than once per event. I'm accepting that because hoisting the bridge out would change the method's shape more than this feature needs. A missing dialogue UI is already a setup error that the warning is meant to make loud.

In both handlers, a failed lookup for one name now means `continue` rather than `return`. One misspelled extra entry should not stop the other buttons from being locked. For the single-name case the behaviour is the same either way, because the loop has exactly one iteration.

I also need to keep one existing quirk. Today, if the section is left without a successful entry capture, the revert writes the field's default, which is `false`. The lazily created array also starts all false, so a revert that runs first, or one that follows a failed lookup, still writes `false` for that slot, just as before. I'm not changing that here, because it isn't what this task is about.

Here is an example. The primary name is "Submit", the extra names are ["Back"], `_setInteractable` is false, `_revert` is true, and both buttons start interactable. Under the present code only Submit goes to false on entry and comes back to true on leave, while Back is never touched. Under the new code the stored states become [true, true], both buttons go to false on entry, and both return to true on leave. In a second example, Back starts non-interactable. The stored states are [true, false], both are forced to false, and on leave Submit gets true while Back stays false. A shared bool would have got that case wrong.

If "Back" is misspelled, entry warns with that misspelled name and still locks Submit. The slot for Back stays false, and the revert warns again for it while Submit is restored as usual. An empty string in the extra list is treated like any other name that doesn't resolve. It produces a warning and is skipped.

Other places need matching updates. The header comment currently says "The button is found by name" and that a single entry state is stored, so it needs to describe several buttons and one stored state per button. The comment in the entry handler about capturing just before the overwrite still holds, but it should now speak of each button. `Awake` and `OnDestroy` don't need changes, since there is still one pair of handlers per component.

A test should cover the following. A component with only the primary name and an empty extra list behaves exactly as before. Mixed starting states are each restored on leave. A name that fails to resolve doesn't stop the others from being set. A revert with no prior capture writes false, as it does today.

@@ -1,9 +1,9 @@
 /*
- * Sets a dialogue UI button's interactable state while its tutorial section is entered, and can
- * restore the earlier state when the section is left. The button is found by name through the
- * StringAccessibleObjectBridge on the standard dialogue UI. Each handler repeats the lookup
- * instead of caching the button. The state seen on entry is stored so the revert can write it
- * back.
+ * Sets the interactable state of one or more dialogue UI buttons while its tutorial section is
+ * entered, and can restore the earlier states when the section is left. The buttons are found by
+ * name through the StringAccessibleObjectBridge on the standard dialogue UI: the primary name
+ * first, then any additional names. Each handler repeats the lookup instead of caching the
+ * buttons. The state seen on entry is stored per button so the revert can write each one back.
  */
 using PixelCrushers.DialogueSystem;
 using Peldedex.Logs;
@@ -13,11 +13,16 @@
 public class SetButtonInteractable : MonoBehaviour
 {
     [SerializeField] private string _bridgedButtonName = string.Empty;
+    [Tooltip("Further buttons in the same bridge that receive the same state as the primary one.")]
+    [SerializeField] private string[] _additionalBridgedButtonNames = new string[0];
     [SerializeField] private bool _setInteractable;
     [SerializeField] private bool _revert;
     [SerializeField] private TutorialSection _linkedSection;
 
-    private bool _wasInteractable;
+    // One entry per button name, index 0 being the primary name. Created on first use.
+    private bool[] _wasInteractable;
+
+    private int ButtonCount => 1 + (_additionalBridgedButtonNames?.Length ?? 0);
     
     private void Awake()
     {
@@ -39,21 +44,25 @@
 
     private void SetInteractable()
     {
-        if (!GetBridgedButton(out UIButton button))
+        bool[] states = GetStoredStates();
+        for (int i = 0; i < states.Length; i++)
         {
-            return;
+            if (!GetBridgedButton(GetButtonName(i), out UIButton button))
+            {
+                continue;
+            }
+            // Each button's state is captured just before its overwrite, so a later entry records
+            // whatever value is current at that time.
+            states[i] = button.Interactable;
+            SetInteractable(_setInteractable, button);
         }
-        // Captured just before the overwrite, so a later entry records whatever value is current
-        // at that time.
-        _wasInteractable = button.Interactable;
-        SetInteractable(_setInteractable, button);
     }
 
     /// <summary>
     /// Returns false with button set to null, and logs a warning, when the dialogue UI, its bridge,
-    /// the named object or its UIButton is missing.
+    /// the object named by buttonName or its UIButton is missing.
     /// </summary>
-    private bool GetBridgedButton(out UIButton button)
+    private bool GetBridgedButton(string buttonName, out UIButton button)
     {
         if (DialogueManager.standardDialogueUI == null || !DialogueManager.standardDialogueUI.TryGetComponent(out StringAccessibleObjectBridge bridge))
         {
@@ -62,10 +71,10 @@
             return false;
         }
             
-        GameObject obj = bridge.GetObjectByIdentifier(_bridgedButtonName);
+        GameObject obj = bridge.GetObjectByIdentifier(buttonName);
         if (obj == null || !obj.TryGetComponent(out button))
         {
-            this.PostWarning("No appropriate object with name {0} found in StringAccessibleObjectBridge!", _bridgedButtonName);
+            this.PostWarning("No appropriate object with name {0} found in StringAccessibleObjectBridge!", buttonName);
             button = null;
             return false;
         }
@@ -78,12 +87,30 @@
         button.Interactable = value;
     }
 
+    private string GetButtonName(int index)
+    {
+        return index == 0 ? _bridgedButtonName : _additionalBridgedButtonNames[index - 1];
+    }
+
+    private bool[] GetStoredStates()
+    {
+        if (_wasInteractable == null)
+        {
+            _wasInteractable = new bool[ButtonCount];
+        }
+        return _wasInteractable;
+    }
+
     private void RevertInteractable()
     {
-        if (!GetBridgedButton(out UIButton button))
+        bool[] states = GetStoredStates();
+        for (int i = 0; i < states.Length; i++)
         {
-            return;
+            if (!GetBridgedButton(GetButtonName(i), out UIButton button))
+            {
+                continue;
+            }
+            SetInteractable(states[i], button);
         }
-        SetInteractable(_wasInteractable, button);
     }
 }
